The pre-login maintenance check makes a single attempt to fetch the notice file. If the current address fails, that address is dropped and the player is let through without a notice, even when another address would have delivered it. An address that never answers uses up the whole ten seconds with the same result. We want the check to try again, a small fixed number of times, when an address fails or stays silent for a few seconds. The ten-second overall limit must stay, and so must letting the player connect when every try fails.

The check exists so that a player sees a maintenance notice before connecting. Today downloadServerMaintenance builds one WWW, yields on it once and then judges the result. A result with an error goes to the else branch, which sets downXmlFinish, calls SetCanConnectPassPort and, as its comment says, drops the current address. So the code already knows that the address was bad, yet never uses the next one for the file it came for. The notice is simply skipped.

The request goes through Game.Instance.GetTransUrl, and the failure path calls Global.Instance.RemoveCurrentIp. I infer that the first probably builds the url from the address in use and the second probably moves on to another one. That still has to be checked, including what happens when the list runs out. If it holds, calling GetTransUrl again after a drop is all a retry needs.

There are two kinds of failure. One is an error that comes back, often quickly. The other is an address that accepts nothing and says nothing. For the second kind, yield return downxml sits there until Update counts delayXmlTime down to zero. Retrying only on errors would leave that case as it is, and it is the one that costs the player the most time, so the wait itself has to be able to give up on a silent address.

I will put a loop around building and awaiting the request, with at most three attempts, and leave the block that handles the outcome where it is. A finished download, or whatever the last attempt produced, falls through to that block. The alternative is to start a new coroutine from the else branch, but that needs an attempt counter on the object, and two overlapping runs would share it. A local loop variable avoids that.

The waiting loop yields one frame at a time and adds Time.deltaTime to a local total. It yields at least once, so StartDownload still returns before any result is handled, as it does with the single yield now. An attempt is abandoned when three seconds have passed and progress is still zero. Once progress is above zero, only the overall timeout can end it, so a slow but moving transfer is not thrown away.

The last attempt has no silence limit, because nothing comes after it. It may use whatever remains of the ten seconds. With three seconds of silence, half a second of pause, and the same again, the third attempt starts at about seven seconds and has about three left. That is why I pick three attempts and three seconds: the numbers fit the budget, which StartDownload sets once and the retries never reset.

Take a first address that returns an error after 0.2 seconds and a second that works. Under the present lines the player is let through at 0.2 seconds with no notice. Under the new lines the first address is dropped, the second request goes out at about 0.7 seconds, and its file reaches the normal success path. Now take a first address that never answers. At present the player waits ten seconds and connects without a notice; with the change the second request starts at about 3.5 seconds.

There is a cost. If an address needs five seconds before its first byte, the file arrives today, while the new code leaves that address after three. Should every address be that slow, the notice is missed. For a small file fetched at login I accept that, since a silent address is far more likely to be dead than merely slow. When the device is offline and every request fails at once, the player waits about one extra second for the two pauses, and up to three addresses are dropped instead of one. Both effects follow from asking for more tries.

Building the request can also throw. The present catch logs, drops the address and leaves downxml null, and the comment there says that reading it afterwards lands in the next block's catch. If that catch also drops an address, as it probably does, one failure costs two. With retries this would skip an address that was never tried. So the request builder only logs and returns null, and dropping is done in one place between attempts. On the last attempt null still falls into the later catch, which lets the player connect.

The timeout needs care too. Update calls StopCoroutine with the method's name, but StartDownload starts the coroutine from an IEnumerator, and stopping by name only works for coroutines started by name. Up to now that hardly matters, because SetCanConnectPassPort follows straight away. With a retry possibly due in the same frame, I want the stop to be real, so it becomes StopAllCoroutines. As far as I know this object runs no other coroutine.

I use the same call in StartDownload. LoginMain calls InitLoadXmlMgr and then StartDownload(true) on whatever instance exists, so a second start on a live object is possible. A run can now go on dropping addresses for several seconds, and two of them side by side would work against each other. Stopping the older run before opening the loading indicator leaves one run in charge. The signature and the islogin default stay as they are.

For a silent request I let the reference go without calling Dispose. Disposing of a request still in flight may block the main thread on some engine versions, and a dead address is exactly where that would hurt. At most two such requests can be left behind in one run. I also need to check on a device that progress really stays at zero until data arrives. If it does not, the silence rule never fires and the overall timeout decides, which is today's behaviour.

Some comments stop being true. The file header says that download errors call SetCanConnectPassPort, which now holds only once the attempts are used up. The description of downXmlFinish and the comment in the else branch have the same problem. I will correct all three, and the new limits get a short explanation of how they fit into the ten seconds.

A test should pin down these cases: an error followed by a success reaches the success path with one address dropped; three errors let the player connect once, with one address dropped for each; a silent first address gives way after three seconds; a download with some progress is kept past that point; and a third silent attempt ends at ten seconds, with no coroutine carrying on afterwards. A first attempt that succeeds should make one request and drop nothing.

@@ -3,9 +3,11 @@
  * and decides whether the player may go on to connect. StartDownload resets a ten-second timeout
  * and starts the download coroutine, and Update counts that timeout down. Whichever ends first
  * sets downXmlFinish. On success, loadXml picks the notice entry for the target server and
- * language, then either shows a LoginNotice popup or calls SetCanConnectPassPort. Download errors,
- * parse errors and the timeout also call SetCanConnectPassPort, which closes the loading indicator
- * and destroys this object.
+ * language, then either shows a LoginNotice popup or calls SetCanConnectPassPort. A download that
+ * fails, or an address that stays silent, is tried again a few times through the next address,
+ * all inside the same ten seconds. When the attempts are used up, and on parse errors and the
+ * timeout, SetCanConnectPassPort is called as well; it closes the loading indicator and destroys
+ * this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +27,25 @@
     public static LoadXmlMgr Instance;
 
     /// <summary>
-    /// Stops the timeout countdown in Update once the download has finished, failed or timed out.
+    /// Stops the timeout countdown in Update once the download has finished, timed out or failed
+    /// on its last attempt. It stays false between attempts.
     /// </summary>
     private bool downXmlFinish = false;
     private const string XmlName = "notice.xml";
+    /// <summary>
+    /// How many times one StartDownload may request the file, the first request included.
+    /// </summary>
+    private const int MaxDownloadAttempts = 3;
+    /// <summary>
+    /// Seconds an address may stay without sending anything before the next one is tried. Two
+    /// silent addresses and their pauses take about 7 of the 10 seconds, which leaves about 3 for
+    /// the last attempt.
+    /// </summary>
+    private const float SilentAddressTime = 3f;
+    /// <summary>
+    /// Pause in seconds between a failed attempt and the next one.
+    /// </summary>
+    private const float DownloadRetryDelay = 0.5f;
 
     #endregion
 
@@ -86,6 +103,9 @@
         downXmlFinish = false;
         delayXmlTime = 10f;
         Islogin = islogin;
+        // An earlier run may still be between attempts. Only the newest run may go on, or both
+        // would drop addresses.
+        StopAllCoroutines();
         LittleLoading.Open(3);
         StartCoroutine(downloadServerMaintenance(SdkforWin.ServersSateNotice));
     }
@@ -101,7 +121,9 @@
             if (delayXmlTime <= 0f)
             {
                 downXmlFinish = true;
-                StopCoroutine("downloadServerMaintenance");
+                // The coroutine is started from its IEnumerator, so it cannot be stopped by name.
+                // No further attempt may start after the timeout.
+                StopAllCoroutines();
                 if (GameFps.GetInstance() != null)
                     GameFps.GetInstance().logPost("DownLoad xml Time Out And Set Can Connect PassPort ture");
                 SetCanConnectPassPort();
@@ -115,21 +137,31 @@
         if (GameFps.GetInstance() != null)
             GameFps.GetInstance().logPost("LoadXmlMgr.downloadServerMaintenance begin............downUrl : " + downUrl);
         WWW downxml = null;
-        // If building the request throws, downxml stays null. After the yield, reading it in the
-        // next block lands in that block's catch, which lets the player connect.
-        try
-        {
-            downxml = new WWW(Game.Instance.GetTransUrl(downUrl));
-        }
-        catch (Exception e)
-        {
-            GameDebug.Log("LoadXmlMgr.downloadServerMaintenance new www error : " + e.Message);
-            if (GameFps.GetInstance() != null)
-                GameFps.GetInstance().logPost("LoadXmlMgr.downloadServerMaintenance new www error : " + e.Message);
-            if (Global.Instance != null)
-                Global.Instance.RemoveCurrentIp();
-        }
-        yield return downxml;
+        // Every attempt translates the url again, so a retry uses the address that is current
+        // after the failed one was dropped. The timeout in Update keeps running across attempts.
+        for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+        {
+            downxml = CreateRequest(downUrl);
+            float waited = 0f;
+            do
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+            while (IsAttemptRunning(downxml, waited, attempt == MaxDownloadAttempts));
+
+            // A finished download and any result of the last attempt are handled below. If the
+            // last request could not be built, downxml is null, and reading it in the next block
+            // lands in that block's catch, which lets the player connect.
+            if (IsDownloaded(downxml) || attempt == MaxDownloadAttempts)
+                break;
+
+            DropFailedAddress(downxml, attempt);
+            // A silent request is only let go, not disposed: disposing of it while it is still
+            // in flight may block.
+            downxml = null;
+            yield return new WaitForSeconds(DownloadRetryDelay);
+        }
         try
         {
             // Success needs both isDone and an empty error. The file is written before loadXml
@@ -150,8 +182,8 @@
             }
             else
             {
-                // On a download error, the current address is dropped from Global and login is
-                // allowed without a notice.
+                // Only the last attempt ends here; earlier errors are retried above. The current
+                // address is dropped from Global and login is allowed without a notice.
                 downXmlFinish = true;
                 SetCanConnectPassPort();
                 GameDebug.Log("LoadXmlMgr.downloadServerMaintenance==== down server maintenance xml erro :" + downxml.error);
@@ -177,6 +209,58 @@
          
         }
        
+    }
+
+    /// <summary>
+    /// Builds the request for the address in use now. Returns null when building it throws, which
+    /// counts as a failed attempt.
+    /// </summary>
+    private WWW CreateRequest(string downUrl)
+    {
+        try
+        {
+            return new WWW(Game.Instance.GetTransUrl(downUrl));
+        }
+        catch (Exception e)
+        {
+            GameDebug.Log("LoadXmlMgr.downloadServerMaintenance new www error : " + e.Message);
+            if (GameFps.GetInstance() != null)
+                GameFps.GetInstance().logPost("LoadXmlMgr.downloadServerMaintenance new www error : " + e.Message);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True while the attempt is worth waiting for. An address that has sent nothing is given up
+    /// after SilentAddressTime, except on the last attempt, which only the timeout in Update cuts
+    /// short.
+    /// </summary>
+    private bool IsAttemptRunning(WWW request, float waited, bool lastAttempt)
+    {
+        if (request == null || request.isDone)
+            return false;
+        return lastAttempt || request.progress > 0f || waited < SilentAddressTime;
+    }
+
+    private bool IsDownloaded(WWW request)
+    {
+        return request != null && request.isDone && string.IsNullOrEmpty(request.error);
+    }
+
+    /// <summary>
+    /// Logs why an attempt failed and drops its address, so that the next attempt uses another.
+    /// </summary>
+    private void DropFailedAddress(WWW request, int attempt)
+    {
+        string reason = "request not created";
+        if (request != null)
+            reason = request.isDone ? request.error : "no answer";
+        string message = "LoadXmlMgr.downloadServerMaintenance attempt " + attempt + " failed : " + reason;
+        GameDebug.Log(message);
+        if (GameFps.GetInstance() != null)
+            GameFps.GetInstance().logPost(message);
+        if (Global.Instance != null)
+            Global.Instance.RemoveCurrentIp();
     }
 
     void WriteFile(byte[] bytes)
